When EMF pages are converted into one document, each first page of a report should begin its own section. That fails if the sequence opens with something else, such as an additional page or a page numbered 2 or higher. The first page that follows is then placed in the same section as those leading pages, while every later first page is separated correctly. A first page should start a new section whenever any page precedes it in the document. Sequences that open with a first page must keep the sections they have today.

The loop in EMFs2Doc decides for each stream whether to call target.SetNextSection(). A stream qualifies when its PageNumber is 1 or lower and AdditionalPage is false. The first qualifying stream is let through without a new section, because the document already has an initial section that should be filled before another is opened. That exemption is sound in itself; what is wrong is how the code recognises the moment at which it applies.

The variable firstEMF sounds as if it means the first stream of the sequence, but it is only cleared inside the branch for qualifying streams. It really means that no first page has been seen yet. The two readings agree as long as the sequence opens with a first page. They part as soon as an additional page, or a page with number 2 or higher, comes first: that stream is converted into the initial section, the flag stays true, and the next real first page is treated as though the document were still empty.

Take the page numbers 2, 3, 1, 2, none of them additional. Under the present lines the 2 and the 3 skip the outer condition, the 1 enters it, finds firstEMF true and merely sets it to false, and the last 2 skips it again. SetNextSection is never called, so all four pages share one section. With the new condition the 2 is converted and the flag records that a page is in place, so the 1 triggers SetNextSection and the result is two sections, 2 and 3 in the first, 1 and 2 in the second.

An additional page in front shows the same fault even when its own number is 1. For an additional page 1 followed by ordinary pages 1, 2, 1, the present code splits only before the last page, which gives two sections, the first holding three pages. The new code splits before both ordinary first pages and gives three. That also matches what happens further along: an additional page between two reports stays in the section already open, and the following page 1 starts a fresh one. There is no good reason for the same pair of pages to behave differently just because it stands at the front.

So the question to ask is whether any page has gone into the document, and I track exactly that. The flag becomes pagesWritten, starts as false and is set after emfconv.Convert(br) for every stream, whatever its number. Clearing firstEMF outside the condition would also work, but it would need care about being cleared before or after the check, and the name has already misled once. Comparing with the first element of the stream array is possible too, since the sequence is copied into an array, but it states the reason less directly than a flag set right where a page is written.

With that in place the nested if and else collapse into one condition. I move the test on PageNumber and AdditionalPage into a small private method, IsFirstPage, so the loop reads as two separate questions: is this a first page, and is there something before it. The comparison stays at 1 or lower, so a page numbered 0 still counts as a first page, and additional pages are still excluded. The German remark explaining the test moves along with it.

Sequences that open with a first page do not change. For 1, 2, 1 the first page finds pagesWritten false and stays in the initial section, the 2 is not a first page, and the last 1 finds the flag true and splits, as it does now. A single page never splits, and neither does a sequence made up only of additional or higher-numbered pages. An empty sequence never enters the loop.

The signature stays as it is, so RDLDruck, which passes its pages and background images and takes the Document back, compiles unchanged. What it can notice is one extra section when its list starts with something other than a first page. Anything working per section on the finished document probably then treats the leading pages apart, which seems the right outcome, but a quick check with background images is worthwhile. The comment at the top of the file states the old exemption and has to be corrected too.

A test should count sections for a few short sequences: 1, 2, 1 giving two as a guard against regressions, 2, 1 giving two, and an additional page followed by page 1 giving two. The last two are the cases that yield a single section today. A sequence of 2, 3 staying in one section is worth adding, because it pins down that leading pages alone do not cause a split.

@@ -1,8 +1,9 @@
 /*
  * Converts a sequence of EMF page streams into one Aspose.Words document by feeding each stream to
  * an EmfConverter whose target writes into that document. A stream with page number 1 or lower
- * that is not an additional page starts a new section, except the first such stream, which stays
- * in the document's initial section. Background images are inserted after all pages, and the whole
+ * that is not an additional page starts a new section, unless it is the very first stream, which
+ * goes into the document's initial section. All other streams continue the section that is open,
+ * also at the start of the sequence. Background images are inserted after all pages, and the whole
  * run sits inside a TimerHelper scope.
  */
 using System;
@@ -30,21 +31,17 @@
 
                 var stream = emfs.ToArray();
 
-                bool firstEMF = true;
+                // Set once any page is in the document, whatever its number. From then on the
+                // initial section is in use and a first page needs a new one.
+                bool pagesWritten = false;
                 foreach (var emfstream in stream)
                 {
                     // Example: page numbers 1, 2, 1 give two sections, split before the second
-                    // page 1.
-                    if (emfstream.PageNumber <= 1 && !emfstream.AdditionalPage) // Ist die erste Seite und keine Zusatzseite
+                    // page 1. Page numbers 2, 1 give two sections as well, and so does an
+                    // additional page followed by page 1.
+                    if (pagesWritten && IsFirstPage(emfstream))
                     {
-                        if (firstEMF)
-                        {
-                            firstEMF = false;
-                        }
-                        else
-                        {
-                            target.SetNextSection();
-                        }
+                        target.SetNextSection();
                     }
 
                     emfstream.EnsureStream();
@@ -52,6 +49,7 @@
                     emfstream.Position = 0;
                     BinaryReader br = new BinaryReader(emfstream);
                     emfconv.Convert(br);
+                    pagesWritten = true;
                 }
 
                 // Arrays with zero or more than two images are ignored, and a single image passes
@@ -72,5 +70,20 @@
                 return doc;
             } // using
         }
+
+        /// <summary>
+        /// Tells whether a page is the first page of a report. Such a page has to begin a section
+        /// of its own; every other page belongs to the section that is open when it arrives.
+        /// </summary>
+        /// <param name="emfstream">The page to look at.</param>
+        /// <returns>
+        /// true for page number 1 or lower, except for additional pages, which never count as a
+        /// first page.
+        /// </returns>
+        private static bool IsFirstPage(EMFStream emfstream)
+        {
+            // Ist die erste Seite und keine Zusatzseite
+            return emfstream.PageNumber <= 1 && !emfstream.AdditionalPage;
+        }
     }
 }
